The cheat component is one-shot by design: its three counters are never reset, so after the first press of C, later presses grant no items and set no flags. That makes it useless for repeated testing once the game takes an item away or flips a flag back. It should be possible to configure the component so that every press applies the full lists again, while existing setups keep today's one-shot behaviour by default. Separately, pressing C several times within a second currently queues several level loads. Only one load should ever be waiting at a time.

Today Update waits for the C key to be released. It then calls AddInventory, SetVariablesTrue and SetVariablesFalse for whichever arrays are non-empty. If newLevel is not string.Empty, it schedules NewLevel through Invoke with a one second delay. The three helpers each walk their array with a while loop driven by a private counter: itemCount, trueCount or falseCount. The counter is incremented past every entry, including skipped empty ones. Nothing ever sets these counters back to zero, so the comment above them is accurate. A second press finds every counter already at the end of its array, and none of the loops runs.

That is fine for a cheat that only needs to fire once per scene. But it is the main weakness of the component as a testing aid. Suppose the designer uses it to grant a key item and set a "door open" flag, then plays through a sequence that consumes the item or resets the flag. Pressing C again does nothing from the arrays. The only way to reapply the cheat is to reload the scene or re-add the component.

The code suggests two obvious fixes. One is to drop the persistence entirely, either by turning the counters into locals or by zeroing them on every press. I am not doing that, because the one-shot behaviour is documented in the header comment and in the comment on the counters. Code that builds the component at runtime (it is added with AddComponent, and the three arrays and newLevel are filled in) relies on whatever Cheatmode does today. Silently turning every existing cheat into a repeatable one would change what those setups do. So the repeatable mode has to be opt-in.

I am adding a public bool, reapplyOnEveryPress, next to newLevel. Its default of false keeps the one-shot behaviour, both for components added in code that never touch the field and for ones already serialised in scenes, which will deserialise it as false. When it is true, the start of the GetKeyUp branch calls a small private method, ResetCounters, which sets all three counters back to zero. The existing Length checks and helper calls then run exactly as they do on a first press.

I keep the reset in a named method rather than three inline assignments in Update. The counters are the component's whole memory of what it has applied, and putting the reset in one place makes it harder to forget one of them later. It sits just before NewLevel, with a short summary comment in the style of the counter comment.

The reset has to come before the three helper calls, not after. Resetting at the end would also work for the next press. But it would leave the component, between presses, in a state where the counters are zero even though everything has just been applied. That contradicts the counter comment, which describes them as the next unprocessed index. Resetting at the start of the press keeps that meaning true at all times.

Here is an example. Take itemsToAdd = { "Key" } and variablesToSetTrue = { "DoorOpen" }. On the first press, under both the present and the new lines, "Key" is set to Own, "DoorOpen" becomes true, and itemCount and trueCount both become 1. Say the game later sets DoorOpen back to false. On a second press today, trueCount is already 1, so the loop in SetVariablesTrue does not run and DoorOpen stays false. With reapplyOnEveryPress set, trueCount and itemCount go back to 0 first, "Key" is set to Own again, and DoorOpen is set to true again. With the field left false, the second press behaves exactly as it does today.

Reapplying has a few visible side effects that I consider correct rather than problems. A flag that is still true on a later press goes down the else branch and logs "DoorOpen is already True", just as it would on a first press. Empty strings are still skipped, because the skip lives inside the loops and I am not touching that. An item that is already owned gets SetStatus(Own) again. That is probably harmless, but it is worth checking against InventoryItem. The inventory window is refreshed on every press with a non-empty itemsToAdd, which already happens today even when nothing new is granted.

The second part concerns the level load. Every press with a non-empty newLevel calls Invoke("NewLevel", 1) unconditionally. If C is released at t = 0 and again at t = 0.5 with newLevel = "Menu", two calls are queued, and LoadLevel("Menu") is requested at t = 1.0 and again at t = 1.5. Once the first load happens, the component is probably destroyed with the old scene, which would cancel the second call. That depends on the object not surviving the load, so I do not want to rely on it.

Instead I wrap the Invoke in a check of IsInvoking("NewLevel"), which asks the same scheduler that Invoke uses about the same method name. With the new lines, the press at t = 0 schedules the load. The press at t = 0.5 finds a call still pending and schedules nothing, so LoadLevel("Menu") runs once at t = 1.0. A private bool would also work. But it would have to be cleared inside NewLevel, and it could drift out of sync with the real schedule. IsInvoking avoids both problems. The existing comment already warns that the method is referenced by name, and I extend it to say the guard relies on the same string. This is the one change every caller notices: rapid repeated presses now produce a single load instead of several.

I am deliberately not changing the newLevel != string.Empty test, the one second delay, the hard-coded "c" key, or the order in which items, true flags and false flags are applied. None of these is part of this need. The header comment and the counter comment both become partly false with the new field, so I rewrite them to describe the default one-shot mode, the reapply mode and the single pending load.

A test should pin down three things. First, with the field left false, a second press leaves a flag that was reset externally unchanged and does not re-grant items. Second, with the field set, the same second press sets the flag and grants the item again, including "already True" logging for flags that were never reset. Third, two presses within the delay lead to exactly one call of NewLevel in either mode.

@@ -1,8 +1,10 @@
 /*
  * When the C key is released, this grants the listed inventory items, forces the listed global
  * flags true or false, and one second later loads newLevel if it is not empty. Empty strings in
- * the arrays are skipped. The three counters persist between presses, so each array entry is
- * applied at most once per component lifetime, and later presses apply nothing from the arrays.
+ * the arrays are skipped. By default the three counters persist between presses, so each array
+ * entry is applied at most once per component lifetime, and later presses apply nothing from the
+ * arrays. With reapplyOnEveryPress set, every press starts again from the first entry of each
+ * array. A level load that is still waiting is never scheduled a second time.
  */
 using UnityEngine;
 
@@ -14,8 +16,16 @@
 	public string newLevel;
 	
 	/// <summary>
-	/// Each counter is the next unprocessed index into its array. They are never reset, so a second
-	/// press starts at the end of each array and its loop does not run.
+	/// When true, every press of the key applies all three arrays again from the start, so a cheat
+	/// can be reused after the game has taken items away or flipped flags back. Off by default, which
+	/// keeps the one-shot behaviour.
+	/// </summary>
+	public bool reapplyOnEveryPress;
+	
+	/// <summary>
+	/// Each counter is the next unprocessed index into its array. Unless reapplyOnEveryPress is set
+	/// they are never reset, so a second press starts at the end of each array and its loop does not
+	/// run. With it set, ResetCounters moves them back to zero at the start of each press.
 	/// </summary>
 	private int itemCount;
 	private int trueCount;
@@ -32,6 +42,10 @@
 	void Update () {
 		if(Input.GetKeyUp ("c"))
 		{
+			if(reapplyOnEveryPress)
+			{
+				ResetCounters();
+			}
 			if(itemsToAdd.Length > 0)
 			{
 				AddInventory();
@@ -47,8 +61,12 @@
 			if(newLevel != string.Empty)
 			{
 				// Invoke calls NewLevel by name after a one second delay, so renaming that method
-				// silently stops the level load.
-				Invoke ("NewLevel",1);	
+				// silently stops the level load. IsInvoking checks the same name, so a press made
+				// while a load is still waiting does not queue a second one.
+				if(!IsInvoking("NewLevel"))
+				{
+					Invoke ("NewLevel",1);
+				}
 			}
 			
 		}
@@ -106,6 +124,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves every counter back to the first entry so the next pass applies each array in full.
+	/// </summary>
+	private void ResetCounters()
+	{
+		itemCount = 0;
+		trueCount = 0;
+		falseCount = 0;
+	}
+	
 	private void NewLevel()
 	{
 		Application.LoadLevel(newLevel);
